A text that is missing from the requested culture never gets its second chance in the default culture. The retry happens only if the first lookup throws, and a missing key does not throw, so the caller gets null even when the default culture has the text.

A missing key should be treated like a failed lookup: try the default culture next. If that has no text either, a lookup with a form or message prefix should return an empty string, and one without a prefix should return the object name, instead of null. Partly translated screens should then still show usable text.

The entry points take two cultures, and the signature promises that the second one stands in when the first cannot deliver. In GetTextByFormName that promise is kept only for exceptions. Each branch calls rsm.GetString with objCulture inside a try, and the call with objDefaultCulture sits in the catch. The comment in the prefixed branch says it outright: GetString returns null for a key it cannot find, so the retry runs only when the call throws.

An absent key is the ordinary failure for localized text. Someone adds a button, writes its caption in the default language, and the other translations lag behind. In that situation nothing is thrown, null is assigned to returnStr, and null goes back to the caller. The default culture is never asked, although it may well hold the caption.

The last resort has the same gap. When both calls throw, the prefixed branch keeps the empty string that returnStr starts with, and the unprefixed branch returns strObjectName. Those are sensible endings, but a key that is merely missing skips them and ends in null. The same practical condition, no text available, thus gives different results depending on how the resource lookup happens to fail.

Take form "MainForm" and object "btnOk", with resources that load fine, and suppose the key "MainForm_btnOk" has the text "OK" only in the default culture's own resources. Today the first GetString returns null, no catch runs, and the result is null. With the change the null sends the lookup on to objDefaultCulture, which gives "OK". If the default culture lacks the key too, the result is an empty string where today it is null.

Now take the unprefixed case, formName null and object "btnOk", with the key in neither culture. Today the result is null again, because the assignment of strObjectName is reachable only through two exceptions. Afterwards the result is "btnOk". That matches what this branch already does when both lookups throw, and a visible name is more useful on a screen than nothing.

I could patch this by adding a null check after each try and repeating the default-culture call there. That would put the second call in two spots per branch, four in all, each with its own exception handling. The two branches really differ in only two things: the key they build and the value they end on. So I would rather move the walk over the cultures into one private method, FindText, which returns the first text found or null, and let each branch state its key and its last resort on one line.

Inside FindText the try has to sit within the loop, not around it. An exception for the requested culture must lead on to the default culture, exactly as the present catch does, and an exception for the default culture must end quietly as it does now. With the handler per culture, a throw and a null become the same event: go to the next culture. Catching Exception broadly is already the habit here, and narrowing it would change which failures reach callers, so I leave that breadth alone.

The test for "found" should be null and not emptiness. A translator may deliberately leave a value empty, and GetString hands that back as an empty string today. Treating it as missing would replace a deliberate blank with default-culture text, which nobody asked for. Comparing with null keeps a present but empty entry as it is.

GetString does some falling back of its own, through parent cultures to the neutral resources. A null from the first call therefore means that the whole chain of the requested culture lacks the key. The retry adds something only when the default culture has resources outside that chain, and it does not override neutral text that the first call already finds. A null culture argument still means the current UI culture to GetString, so a caller passing null as the default culture may now get UI-culture text for a key the requested culture lacks.

The visible difference for callers is that null no longer stands for a missing key. Code that merely assigns the result to a caption is unaffected or better off, but any caller that compares the result with null to supply its own wording would stop taking that path, and that still has to be checked. One null remains: an unprefixed lookup with a null object name throws inside GetString for both cultures and ends on strObjectName, which is null, just as it is now. Names and parameters of the public methods stay as they are.

The comments have to follow. The opening comment says that the default culture is used only when the first call throws, which becomes false, and the summaries of GetText and GetMessageText say nothing about a text that is found nowhere. GetTextByFormName has no summary at all, although it is public and is where the two endings are decided, so it should get one. The remark about exceptions becoming an empty string can stay as it reads.

Tests should pin down the order and the endings. A key present in both cultures must give the requested culture's text, and one present only in the default culture must give that text, both with and without a prefix. A key in neither must give an empty string for the prefixed form, including the "message" prefix, and the object name for the unprefixed one. A key whose value is an empty string in the requested culture must stay empty even when the default culture has a longer text. Finally, a lookup whose first call throws should still reach the default culture, so that the case handled today does not get lost.

@@ -2,8 +2,9 @@
  * Looks up localized text in the assembly's "DMSShare.Resources.language" resources. The lookup
  * key is either the object name alone or a prefix joined to it with an underscore. The prefix is a
  * form's Name for GetText and "message" for GetMessageText. Each lookup tries the requested
- * culture and falls back to the default culture only when the first call throws. Any exception
- * that gets out of a lookup becomes an empty string.
+ * culture, then the default culture when the first one throws or has no text for the key. If
+ * neither gives a text, a prefixed lookup returns an empty string and an unprefixed lookup returns
+ * the object name. Any exception that gets out of a lookup becomes an empty string.
  */
 using System;
 using System.Text;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// A non-null form prefixes the key with its Name. For form "MainForm" and object "btnOk"
-        /// the key is "MainForm_btnOk". A null form looks up "btnOk" alone.
+        /// the key is "MainForm_btnOk". A null form looks up "btnOk" alone. When neither culture
+        /// has the text, the result is an empty string with a form and "btnOk" itself without one.
         /// </summary>
         public static string GetText(CultureInfo objCulture, CultureInfo objDefaultCulture, Form objForm, string strObjectName)
         {
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Always uses the "message" prefix, so object "Save" is looked up as "message_Save".
+        /// A message that neither culture has comes back as an empty string.
         /// </summary>
         public static string GetMessageText(CultureInfo objCulture, CultureInfo objDefaultCulture, string strObjectName)
         {
@@ -56,6 +59,10 @@
             return "";
         }
 
+        /// <summary>
+        /// Joins formName and the object name with an underscore, or uses the object name alone
+        /// when formName is null. The requested culture is tried before the default culture.
+        /// </summary>
         public static string GetTextByFormName(CultureInfo objCulture, CultureInfo objDefaultCulture, string formName, string strObjectName)
         {
             string returnStr = "";
@@ -65,46 +72,39 @@
 
             if (formName != null)
             {
+                // A prefixed text that neither culture has becomes an empty string.
+                returnStr = FindText(rsm, formName + "_" + strObjectName, objCulture, objDefaultCulture) ?? "";
+            }
+            else
+            {
+                // Without a form prefix, the object name itself is the last resort.
+                returnStr = FindText(rsm, strObjectName, objCulture, objDefaultCulture) ?? strObjectName;
+            }
+            return returnStr;
+        }
+
+        /// <summary>
+        /// Returns the text of the first culture that has the key, or null when neither has it.
+        /// </summary>
+        private static string FindText(ResourceManager rsm, string strKey, CultureInfo objCulture, CultureInfo objDefaultCulture)
+        {
+            foreach (CultureInfo objLookupCulture in new CultureInfo[] { objCulture, objDefaultCulture })
+            {
                 try
                 {
-                    // GetString returns null for a key it cannot find instead of throwing, so the
-                    // default-culture retry runs only when this call throws.
-                    returnStr = rsm.GetString(formName + "_" + strObjectName, objCulture);
+                    // GetString returns null for a key it cannot find. An empty string is a text.
+                    string strText = rsm.GetString(strKey, objLookupCulture);
+                    if (strText != null)
+                    {
+                        return strText;
+                    }
                 }
                 catch (Exception)
                 {
-                    try
-                    {
-                        // If the default-culture lookup also throws, the result stays an empty
-                        // string.
-                        returnStr = rsm.GetString(formName + "_" + strObjectName, objDefaultCulture);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // A lookup that throws counts as a missing text, so the next culture is tried.
                 }
             }
-            else
-            {
-                try
-                {
-                    returnStr = rsm.GetString(strObjectName, objCulture);
-                }
-                catch (Exception)
-                {
-                    try
-                    {
-                        returnStr = rsm.GetString(strObjectName, objDefaultCulture);
-                    }
-                    catch (Exception)
-                    {
-                        // Without a form prefix, a lookup that throws for both cultures returns
-                        // the object name itself as the text.
-                        returnStr = strObjectName;
-                    }
-                }
-            }
-            return returnStr;
+            return null;
         }
     }
 }
